The device details screen writes every attachment name and every hostname on its own line, however many there are. A device with dozens of them turns the page into one long column, and whatever follows is only reached by a lot of scrolling.

Long lists in these two sections should start out shortened to at most five lines and say how many entries are hidden. Tapping the list should show everything, and tapping again should shorten it. The choice should survive the screen being recreated. Lists of five entries or fewer should look and behave as they do today.

The attachments section takes the name of each attachment, joins the names with a line break and puts the result into one text view. The hostnames section does the same with `_viewModel.Hostnames`. In both places the only condition is that the count is above zero, so there is a rule for an empty list and none for a long one. The height of each section grows by at least one line per entry, without limit.

That is fine for a device with two hostnames and awkward for one with forty. Neither list is what most people open the page for, yet each can take up several screens. Someone who does want the full list still needs to get at it, so simply cutting it off is not an option. The page needs a short form by default, an honest hint that something is hidden, and a way to see the rest in place.

I set the limit by lines rather than by entries shown. With `MaxCollapsedLines` at 5, a list of up to five entries is written in full. A longer one gives its last line to the count, so it shows four entries and then the number hidden. Showing five entries plus a count would be the obvious alternative, but then a list of six would take six lines either way and would hide one entry for no gain at all.

Take eight attachments named a to h. Today the text is the eight names joined by line breaks, so eight lines. With the new code the first view has a, b, c and d, followed by a line reading "… +4". A tap replaces that with the same eight lines as today, and another tap brings the short form back. Nothing about the names or their order changes in the expanded form.

Now take the boundary with hostnames. Five hostnames give five lines under both the old and the new code, because the comparison in `BuildListText` is less than or equal to the limit. Six hostnames give six lines today; in the short form they become four hostnames and "… +2". So the smallest number that can ever be hidden is two, and the short form is always shorter than the full one.

The platform offers a maximum line count on a text view, and I considered leaning on that instead. It counts wrapped lines, though, so one very long attachment name could use up two or three of the five and the cut would fall in the middle of an entry. It also says nothing about how many entries are missing. Building the text from the entries keeps each one whole and makes the count exact. A long name may still wrap on a narrow phone, so five is a limit on entries and count, not on drawn rows.

The hint is a piece of text that a user reads, so language matters. An ellipsis with a plus sign and a number needs no translation, which means I do not have to introduce a new localized string for it. The cost is that it is terse. I accept that, since the marker sits directly under the names it refers to and the number makes its meaning fairly plain.

Both sections need the same rule, so it lives in one helper, `BuildListText`, that takes the entries and whether the list is expanded. I keep it generic because the present code hands `_viewModel.Hostnames` straight to `string.Join`, which accepts any element type. Making the helper demand strings would add an assumption that the current lines do not make. It needs `System.Collections.Generic` for the parameter type, hence the additional using line.

The tap handler is attached only when the list is longer than the limit. Setting a click handler on a text view makes it clickable, and accessibility services then announce it as something that can be activated. Doing that on a list of two names would promise an action that has no effect. With the condition in place, short lists stay plain text, just as they are now.

There is one trap with a toggle. If the section setup runs twice on the same view and the handler ends up attached twice, a single tap flips the flag and flips it straight back, so the list seems dead. For that reason I use named methods, `AttachmentsClicked` and `HostnamesClicked`, and detach before attaching. An inline lambda could not be detached that way. Each handler casts its sender to the text view and rewrites only that view, so the rest of the page is untouched by a tap.

The state is two booleans on the fragment, one per section, because opening the hostnames should not open the attachments as well. While the fragment instance lives, for instance when only its view is rebuilt, the fields keep the choice by themselves. When the system recreates the fragment, as it may on rotation, the fields would start at false again, so `OnSaveInstanceState` writes both into the bundle and `OnCreate` reads them back if there is a bundle.

Reading them in `OnCreate` is early enough, because the flags are only consulted when the sections are filled from the view model. If the data comes back with fewer entries than before, a flag restored as true does no harm: a list within the limit is written in full whatever the flag says. The bundle keys are private to this class, and the arguments that callers supply through `NewInstance` are untouched, so the screens that open this one with a name and a release status need nothing new.

One thing still has to be checked in the layout: whether either text view is set up for selectable text or automatic links. Those settings have their own touch handling, which can swallow or compete with a click. The present code only assigns text, so I expect plain text views, but it is worth trying on a device. Collapsing also moves the content below upwards, which is the point, and the tapped list itself keeps its top edge where it was.

A test should pin down the text for counts around the limit: one, five, six and a larger number such as eight, each in short and expanded form. The values to hold are that five entries carry no marker, that six end in "… +2", and that the expanded form equals a plain join of all entries. On a device, I want to see that one tap expands, a second shortens, the two sections move independently, and an expanded list is still expanded after rotation.

@@ -6,9 +6,11 @@
  * message key to NumService. CreateView fills each section from the view model, hides sections
  * whose data is empty or absent, and wires buttons that open dialogs or launch fragments through
  * FragmentController. Adding a device, voting and opening soft-device details need a logged-in
- * user; otherwise a login-required dialog is shown.
+ * user; otherwise a login-required dialog is shown. Long attachment and hostname lists start
+ * collapsed, and a tap on the list expands or collapses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -52,6 +54,21 @@
 		private bool _isLoading;
 
 		/// <summary>
+		/// Most lines a collapsed list takes, including the line with the number of hidden entries.
+		/// </summary>
+		private const int MaxCollapsedLines = 5;
+
+		private const string AttachmentsExpandedKey = "AttachmentsExpanded";
+
+		private const string HostnamesExpandedKey = "HostnamesExpanded";
+
+		/// <summary>
+		/// Whether the user has expanded each list. Both are kept in the saved instance state.
+		/// </summary>
+		private bool _attachmentsExpanded;
+		private bool _hostnamesExpanded;
+
+		/// <summary>
 		/// Each read creates a new flag fragment for the current view model.
 		/// </summary>
 		protected override ShowroomFlagItemFragment FlagFragment => ShowroomFlagItemFragment.NewInstance(_viewModel);
@@ -109,6 +126,20 @@
 			// The base class receives the same view model instance through ItemViewModel, so both
 			// sides see the same loaded data.
 			ItemViewModel = _viewModel;
+
+			if (savedInstanceState != null)
+			{
+				_attachmentsExpanded = savedInstanceState.GetBoolean(AttachmentsExpandedKey);
+				_hostnamesExpanded = savedInstanceState.GetBoolean(HostnamesExpandedKey);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(AttachmentsExpandedKey, _attachmentsExpanded);
+			outState.PutBoolean(HostnamesExpandedKey, _hostnamesExpanded);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -339,9 +370,13 @@
 			{
 				var attachmentsTextView = v.FindViewById<TextView>(Resource.Id.attachmentsTextView);
 				// Attachment names are shown one per line; for example, two attachments named a
-				// and b give "a\nb". An empty list hides the whole section.
-				var content = _viewModel.Attachments.Select(attachment => attachment.Name);
-				attachmentsTextView.Text = string.Join("\n", content);
+				// and b give "a\nb". An empty list hides the whole section. Only a list too long
+				// for the collapsed form reacts to taps, and a second handler would undo the
+				// toggle of the first, so the old one is removed before adding.
+				attachmentsTextView.Click -= AttachmentsClicked;
+				if (_viewModel.Attachments.Count > MaxCollapsedLines)
+					attachmentsTextView.Click += AttachmentsClicked;
+				ShowAttachments(attachmentsTextView);
 
 				attachmentsLayout.Show();
 			}
@@ -380,10 +415,13 @@
 
 			if (_viewModel.Hostnames.Count > 0)
 			{
-				// Hostnames are joined the same way, one per line, and the section is hidden when
-				// there are none.
-				v.FindViewById<TextView>(Resource.Id.hostnamesTextView).Text =
-					string.Join("\n", _viewModel.Hostnames);
+				// Hostnames are joined and collapsed the same way, one per line, and the section is
+				// hidden when there are none.
+				var hostnamesTextView = v.FindViewById<TextView>(Resource.Id.hostnamesTextView);
+				hostnamesTextView.Click -= HostnamesClicked;
+				if (_viewModel.Hostnames.Count > MaxCollapsedLines)
+					hostnamesTextView.Click += HostnamesClicked;
+				ShowHostnames(hostnamesTextView);
 
 				hostnamesLayout.Show();
 			}
@@ -422,9 +460,47 @@
 			};
 		}
 
+		private void ShowAttachments(TextView textView)
+		{
+			var names = _viewModel.Attachments.Select(attachment => attachment.Name);
+			textView.Text = BuildListText(names, _attachmentsExpanded);
+		}
+
+		private void ShowHostnames(TextView textView)
+		{
+			textView.Text = BuildListText(_viewModel.Hostnames, _hostnamesExpanded);
+		}
+
+		/// <summary>
+		/// Joins the items one per line. A collapsed list with more than MaxCollapsedLines items
+		/// gives its last line to the number of hidden items; for example, eight items show the
+		/// first four and then "… +4".
+		/// </summary>
+		private static string BuildListText<T>(IEnumerable<T> items, bool expanded)
+		{
+			var lines = items.ToList();
+			if (expanded || lines.Count <= MaxCollapsedLines)
+				return string.Join("\n", lines);
+
+			var shownCount = MaxCollapsedLines - 1;
+			return string.Join("\n", lines.Take(shownCount)) + $"\n\u2026 +{lines.Count - shownCount}";
+		}
+
 		#endregion
 
 		#region Event Handlers
+
+		private void AttachmentsClicked(object sender, EventArgs e)
+		{
+			_attachmentsExpanded = !_attachmentsExpanded;
+			ShowAttachments((TextView)sender);
+		}
+
+		private void HostnamesClicked(object sender, EventArgs e)
+		{
+			_hostnamesExpanded = !_hostnamesExpanded;
+			ShowHostnames((TextView)sender);
+		}
 
 		private void ConnectsViaInfoClicked(object sender, EventArgs e)
 		{
